In the bank allocation layout, a side cell typed as "Dr", "DR." or "dr. " instead of exactly "Dr." is not recognised as a debit, so the party is also put on "Dr." instead of the opposite side. Common spellings of Dr and Cr, differing in case, spacing or final dot, should work for the bank, party and three extra ledgers. Any other text should behave as now.

The bank's side is read straight from the "DR# CR# " column and handed on as typed, while the party's side comes from an exact comparison: "Dr." gives "Cr.", and everything else gives "Dr.". That fallback is right for a credit however it is spelled, but wrong for a debit in any spelling except one. These cells are filled in by people in a spreadsheet, so a missing dot, different case or a trailing space is easy to produce and hard to see.

Take a row whose side is "Dr" with an amount of 500. Today the bank entry goes out with "Dr" and the party entry with "Dr.", so the two calls no longer name opposite sides. What follows depends on how the inherited AddLedgerEntry reads "Dr", which still has to be checked: if it is lenient, both entries are probably debits and the voucher does not balance; if it wants the dot, the bank probably lands on the credit side and the voucher balances with the sides swapped. Both are wrong, and the second is worse because nothing looks broken. With the cell brought to "Dr." first, the bank gets "Dr." and the party "Cr.". A cell of "CR." already puts the party on "Dr."; the only difference is that the bank is now passed "Cr.".

I want to settle the spelling once, where the cell is read, rather than loosen the comparison that picks the party's side. Loosening only that comparison would give the party "Cr." for "Dr", yet the bank would still be sent the raw text, leaving its side to whatever the inherited method makes of it. "Dr." and "Cr." are the forms this method already passes for the party, so they are the safe ones to settle on. The extra ledgers read their own side from "Dr# Cr#1" to "Dr# Cr#3" and pass it on raw too, so they need the same treatment.

Text that is neither Dr nor Cr is the case to be careful with. A blank cell, or a word such as "Debit", should go through untouched, with the party still falling to "Dr." as it does now. Guessing a side for such a cell would be a new rule, and rejecting the row would be a new failure; neither belongs here. The blank case matters for the extra ledgers in particular, since unused ones probably have an empty side cell. Upper-casing should be culture-invariant so that matching does not depend on the machine's regional settings.

A test should pin down that "Dr.", "Dr", "DR." and "dr. " all yield the bank on "Dr." and the party on "Cr.", that the matching Cr spellings yield the reverse, and that an extra ledger with "cr" is passed "Cr.". It should also check that a blank cell still reaches the bank entry as blank with the party on "Dr.". Rows already using the exact forms must give the same arguments as before.

@@ -13,13 +13,31 @@
     {
         protected override void AddLedgerEntries(DataRow row, XmlWriter writer)
         {
-            string drCr = row["DR# CR# "].ToString();
+            string drCr = NormalizeSide(row["DR# CR# "].ToString());
             string amount = row["AMOUNT"].ToString();
             AddLedgerEntry(row, row["BANK NAME"].ToString(), drCr, amount, true, writer);
             AddLedgerEntry(row, row["RECEIVED FROM"].ToString(), drCr == "Dr." ? "Cr." : "Dr.", amount, false, writer);
             for (int i = 1; i <= 3; i++)
             {
-                AddLedgerEntry(row, row["Ledger " + i].ToString(), row["Dr# Cr#" + i].ToString(), row["Amount " + i].ToString(), false, writer);
+                AddLedgerEntry(row, row["Ledger " + i].ToString(), NormalizeSide(row["Dr# Cr#" + i].ToString()), row["Amount " + i].ToString(), false, writer);
+            }
+        }
+
+        /// <summary>
+        /// Brings the side typed in a cell to the form "Dr." or "Cr.", whatever its case, the
+        /// spaces around it and its final dot. Any other text, a blank cell included, is
+        /// returned as it stands.
+        /// </summary>
+        private static string NormalizeSide(string side)
+        {
+            switch (side.Trim().TrimEnd('.', ' ').ToUpperInvariant())
+            {
+                case "DR":
+                    return "Dr.";
+                case "CR":
+                    return "Cr.";
+                default:
+                    return side;
             }
         }
 
